In the product form, the category code box and the category lookup next to it both have tab index 2. Every field after them is numbered one lower than its place in the tab sequence would need. Tabbing through the category pair depends on how the page happens to order its child controls rather than on the numbers, and the same page is built for the side navigation forms too. The fields should form one unambiguous sequence in the visual order, row by row. That order should be defined in a single place so a new field cannot silently duplicate an index again.

Today each control built in AddFields gets its TabIndex as a hard-coded literal next to its location and size. The numbers run 0 and 1 for textCodigo and textNome, then 2 for textCategoria and 2 again for lookupCategoria. textPreco gets 3 and dateCadastro 4. textCep, textUF, textCidade, textBairro and textLogradouro get 5 through 9. There are eleven controls but only ten distinct values. The duplicate sits exactly on the pair that edits the category: the code box and the lookup that checks the code and shows DESCRICAO.

The comment above the page.Controls.Add calls says tabbing follows the TabIndex values set above. With two controls at 2, it does not follow from those values alone. As I understand WinForms, when siblings share a TabIndex the next control is chosen by position in the parent's Controls collection. That position is decided by the order of the Add calls, and those calls are deliberately in a different order from the fields, starting with textCep. Today textCategoria happens to be added just before lookupCategoria, so the pair probably tabs in the expected order. That is an accident of the Add sequence, not something the numbers state. Anything that reorders the children, such as a BringToFront or a form that builds the page differently, would swap the two silently.

The same method also builds the page in the side navigation forms, which call ExemploProdutoForm.AddFields(page, bindingSource) directly. So the ambiguity is present wherever the product fields appear, not only in the edit form.

The root cause is that tab order is expressed in eleven separate literals scattered through the method. Nothing ties them to each other, so a duplicate is easy to introduce and hard to notice. The lookup block was probably copied from the textCategoria block with its TabIndex left unchanged. Every later field would have needed renumbering when it went in.

The obvious minimal fix is to renumber lookupCategoria to 3 and shift each later literal up by one. That removes the duplicate today. It keeps the fragility, though: the next field inserted in the middle again means renumbering by hand across the method, and the Add order would still differ from the tab order for no reason. I prefer to state the order once. The controls go into an array in the order a user should visit them, following the layout row by row. Each gets its index in that array as TabIndex, and the same array is handed to page.Controls.AddRange. Tab order and child order then coincide, and there is one list to edit when a field is added.

The rows come from the Location values. Row one holds textCodigo at x 16 and textNome at x 132, both at y 28. Row two holds textCategoria at 16, lookupCategoria at 80 and textPreco at 232, all at y 76. Row three holds dateCadastro at 16, textCep at 232 and textUF at 368, at y 124. Row four holds textCidade at 16 and textBairro at 232, at y 172. Row five holds textLogradouro alone at y 220. That is exactly the order of the existing literals, with the lookup placed after the code box it belongs to. So the only value-level change is that the tie is broken and everything from the lookup on moves up by one.

Concretely, before the change textCategoria and lookupCategoria both report TabIndex 2, and textLogradouro reports 9. After it, textCategoria is 2, lookupCategoria is 3, textPreco is 4, dateCadastro is 5, textCep is 6, textUF is 7, textCidade is 8, textBairro is 9 and textLogradouro is 10. textCodigo and textNome keep 0 and 1. The sequence a user tabs through is the same one the layout suggests today. It is now stated by distinct numbers rather than resting on child order.

The eleven individual TabIndex assignments have to go. Leaving them would mean two sources of truth, with the loop silently overriding them. The rest of each control's setup, meaning bindings, location, name, size and the lookup and CEP properties, stays exactly as it is. Because the loop runs before AddRange, every control already has its final TabIndex when it joins the page.

AddRange in place of eleven Add calls changes the order of the page's children. textCodigo now comes first where textCep did before. None of the controls overlap in their rectangles, so z-order has no visible effect. Nothing in the method looks controls up by index; the names set on each control are unchanged. In the navigation forms the page may already contain other controls before AddFields runs. AddRange appends after them just as the individual Add calls did, so anything already there keeps its position. The TabIndex values assigned are absolute and start at 0, as the literals did, so any collision with pre-existing controls on such a page is no worse than today. Whether those pages hold other tab stops still has to be checked, but nothing there depends on the change.

The loop uses Control as the element type, which System.Windows.Forms already provides. All eleven field types are added to a Controls collection today, so they are Controls and the array initializer compiles without casts. The method already takes its page parameter as Control, so the type is used the same way.

InitializeComponent calls AddFields between pageMain.SuspendLayout and ResumeLayout. Adding the children with one AddRange under suspended layout is, if anything, lighter than eleven Adds. The layout pass still happens once at PerformLayout, so the comment on InitializeComponent stays true.

The comment above the old Add calls says the Add order differs from the field order and that tabbing follows the TabIndex values. After the change both halves are wrong or misleading, so it is replaced. The new comment says the list's order is the tab order, that each control takes its list position as TabIndex, and that the page receives them in the same order. The comments in the lookup and CEP blocks describe bindings, not tab order, so they stay as they are.

A test should build the controls through AddFields on a bare panel with a binding source that has the product schema. It should then assert three things: that the eleven children report the TabIndex values 0 through 10 with no repeats, that lookupCategoria's TabIndex is exactly one more than textCategoria's, and that children sorted by TabIndex come out in the same order as the Controls collection. A second check, calling AddFields twice on two separate panels, should show each panel getting its own independent set numbered from 0. That matches what the navigation forms rely on.

@@ -92,17 +92,14 @@
 			textCodigo.Location = new System.Drawing.Point(16, 28);
 			textCodigo.Name = "textCodigo";
 			textCodigo.Size = new System.Drawing.Size(100, 20);
-			textCodigo.TabIndex = 0;
 			textNome.DataBindings.Add("Text", bindingSource, "NOME");
 			textNome.Location = new System.Drawing.Point(132, 28);
 			textNome.Name = "textNome";
 			textNome.Size = new System.Drawing.Size(300, 20);
-			textNome.TabIndex = 1;
 			textCategoria.DataBindings.Add("Text", bindingSource, "CATEGORIA");
 			textCategoria.Location = new System.Drawing.Point(16, 76);
 			textCategoria.Name = "textCategoria";
 			textCategoria.Size = new System.Drawing.Size(60, 20);
-			textCategoria.TabIndex = 2;
 			// O código digitado da categoria é conferido nas categorias do exemplo e traz a
 			// descrição; o botão abre o diálogo e a descrição digitada, o autocompletar.
 			lookupCategoria.Action = "ExemploCategoriaAction";
@@ -118,19 +115,16 @@
 			lookupCategoria.LookupResultFields = "CODCATEGORIA;DESCRICAO";
 			lookupCategoria.Name = "lookupCategoria";
 			lookupCategoria.Size = new System.Drawing.Size(136, 20);
-			lookupCategoria.TabIndex = 2;
 			textPreco.DataBindings.Add("Text", bindingSource, "PRECO");
 			textPreco.Location = new System.Drawing.Point(232, 76);
 			textPreco.Name = "textPreco";
 			textPreco.Size = new System.Drawing.Size(100, 20);
-			textPreco.TabIndex = 3;
 			// The date picker binds Value rather than Text, so DATACADASTRO goes through as a
 			// date.
 			dateCadastro.DataBindings.Add("Value", bindingSource, "DATACADASTRO");
 			dateCadastro.Location = new System.Drawing.Point(16, 124);
 			dateCadastro.Name = "dateCadastro";
 			dateCadastro.Size = new System.Drawing.Size(200, 20);
-			dateCadastro.TabIndex = 4;
 			// O CEP preenche o endereço do fornecedor (UF, cidade, bairro e logradouro).
 			textCep.DataBindings.Add("Text", bindingSource, "CEP");
 			// Besides its own CEP binding, the CEP box gets the binding source and the four column
@@ -144,40 +138,35 @@
 			textCep.Location = new System.Drawing.Point(232, 124);
 			textCep.Name = "textCep";
 			textCep.Size = new System.Drawing.Size(120, 20);
-			textCep.TabIndex = 5;
 			textUF.DataBindings.Add("Text", bindingSource, "UF");
 			textUF.Location = new System.Drawing.Point(368, 124);
 			textUF.Name = "textUF";
 			textUF.Size = new System.Drawing.Size(40, 20);
-			textUF.TabIndex = 6;
 			textCidade.DataBindings.Add("Text", bindingSource, "CIDADE");
 			textCidade.Location = new System.Drawing.Point(16, 172);
 			textCidade.Name = "textCidade";
 			textCidade.Size = new System.Drawing.Size(200, 20);
-			textCidade.TabIndex = 7;
 			textBairro.DataBindings.Add("Text", bindingSource, "BAIRRO");
 			textBairro.Location = new System.Drawing.Point(232, 172);
 			textBairro.Name = "textBairro";
 			textBairro.Size = new System.Drawing.Size(200, 20);
-			textBairro.TabIndex = 8;
 			textLogradouro.DataBindings.Add("Text", bindingSource, "LOGRADOURO");
 			textLogradouro.Location = new System.Drawing.Point(16, 220);
 			textLogradouro.Name = "textLogradouro";
 			textLogradouro.Size = new System.Drawing.Size(416, 20);
-			textLogradouro.TabIndex = 9;
-			// The order of Controls.Add differs from the order of the fields; tabbing follows the
-			// TabIndex values set above.
-			page.Controls.Add(textCep);
-			page.Controls.Add(textUF);
-			page.Controls.Add(textCidade);
-			page.Controls.Add(textBairro);
-			page.Controls.Add(textLogradouro);
-			page.Controls.Add(textCodigo);
-			page.Controls.Add(textNome);
-			page.Controls.Add(textCategoria);
-			page.Controls.Add(lookupCategoria);
-			page.Controls.Add(textPreco);
-			page.Controls.Add(dateCadastro);
+			// The tab order is the order of this list, which follows the layout row by row. Each
+			// control takes its position in the list as TabIndex and the page receives them in
+			// that same order, so no two fields share a TabIndex and tabbing does not depend on
+			// the order of the page's children.
+			Control[] fields = new Control[] {
+				textCodigo, textNome,
+				textCategoria, lookupCategoria, textPreco,
+				dateCadastro, textCep, textUF,
+				textCidade, textBairro,
+				textLogradouro };
+			for (int i = 0; i < fields.Length; i++)
+				fields[i].TabIndex = i;
+			page.Controls.AddRange(fields);
 		}
 	}
 }
